The two notifications to the local agent service fail quietly in ways that matter. If the agent answers with an error status, such as 404 or 500, nothing is logged, so the call looks successful. If the agent accepts the connection but never replies, the caller can hang for HttpClient's default of 100 seconds, and at startup that wait blocks the shell. Genuine failures are also logged wrapped in an AggregateException, which hides the real cause. Both calls should have a bounded wait, should log error statuses and should log the underlying exception. They should still never throw.

Both public methods follow the same pattern. They log a LogOnly notification, create an HttpClient, build the URL from TrayConstants.AgentServiceEndPoint, TrayConstants.LocalApiRoot and a fixed route, start a POST, and block on taskPost.Result. Any exception is caught and handed to _logger.LogError. The result variable is assigned and then never used, and a comment in SendOpenTrayUI already admits the gap: "The response is not inspected, so an HTTP error status does not reach the log." The same is true of SendClientInfo, which blocks on Result in exactly the same way.

This causes three concrete weaknesses. First, a non-success status is indistinguishable from success. Second, the HttpClient keeps its default Timeout, which is 100 seconds. SendOpenTrayUI is called synchronously during bootstrap, right after the instance is registered, so an agent that accepts the socket but never answers can stall startup for that long. SendClientInfo is passed as a loaded action to the browser service, so it probably runs on a path where a long stall is just as unwelcome. Third, Task.Result wraps every failure in an AggregateException, so the logged exception's top-level type and message are generic and the real HttpRequestException or cancellation sits one level down.

I want to keep the public contract exactly as it is. Both methods stay void, take no arguments and never throw, and both the interface and the constructor are untouched. What changes is what happens inside the using block. First, I set httpClient.Timeout to a class-level RequestTimeout of ten seconds. That is generous for a loopback service and far below the 100-second default. Second, I replace .Result with GetAwaiter().GetResult(). That keeps the call synchronous but rethrows the original exception instead of an AggregateException. Third, I wrap the response in a using block and call EnsureSuccessStatusCode on it. An error status then becomes an HttpRequestException that carries the status code in its message. It flows into the existing catch and is logged through the same LogError call as every other failure. Disposing the response also releases it explicitly, which the current code never does, relying instead on disposing the client to free the connection.

I considered two alternatives. One was to read response.StatusCode and report it through LogNotify. That would need a second logging path with its own message format, while the catch block already logs exceptions uniformly. Turning the status into an exception keeps one failure path. The other was to fold both methods into a private helper that takes the route and a posting delegate. That would remove the duplication, but it reshapes both methods far more than the fix needs. The two bodies are short enough that applying the same three adjustments to each stays readable.

Edge cases follow from this. A timeout surfaces from HttpClient as a TaskCanceledException, which the generic catch handles and logs like anything else, so callers still never see an exception. A connection refused now appears as the HttpRequestException itself rather than inside an AggregateException. A 2xx response behaves exactly as before, apart from the response now being disposed. The synchronous wait still happens on whatever thread calls the method. GetAwaiter().GetResult() has the same blocking characteristics as Result, so any existing deadlock exposure is neither introduced nor removed. The URL strings and request bodies are unchanged, so the agent sees identical requests.

Here are two examples. Suppose the agent replies 500 to general/opentrayui. Today the log holds only "Sending open TrayUI http call" and the method returns as if all went well. Afterwards, EnsureSuccessStatusCode throws and LogError records an HttpRequestException whose message names status 500. Now suppose the agent listens but never answers sendClientInfo. Today the call blocks for about 100 seconds and then logs an AggregateException. Afterwards it blocks for about ten seconds and logs a TaskCanceledException directly.

The comments have to follow the behaviour. The header currently says both calls "block until the POST completes and log, rather than throw, any exception." That now needs to mention the timeout bound, that error statuses count as failures and that responses are disposed. The inline comment in SendOpenTrayUI that describes AggregateException wrapping and the uninspected response would become false, so I rewrite it to describe the new unwrapping and status check. The comment in SendClientInfo about the HostEnvironmentInfo body stays accurate and remains next to the call.

Nothing outside this class needs to change. The bootstrap still constructs IpcManager with a logger, registers it as IIpcManager and calls SendOpenTrayUI. The view model still hands SendClientInfo to the browser service as a loaded action. Existing tests that capture one request per call keep working because the request shape is identical. If their listener responds with an error status, the only difference is an extra error entry in the log.

Tests should pin down the new behaviour. One should have the test listener reply with an error status and assert that the logger receives an HttpRequestException while the method returns normally. Another should have the listener accept but stall past the timeout, and assert that the call returns within roughly the bound and logs a cancellation rather than an AggregateException. A third should keep asserting that a successful response logs no error, for both routes.

@@ -1,7 +1,9 @@
 /*
  * Notifies the local agent service over HTTP. One call asks it to open the tray UI; the other
- * posts the host environment as JSON. Both block until the POST completes and log, rather than
- * throw, any exception. Each call creates and disposes its own HttpClient.
+ * posts the host environment as JSON. Both block until the POST completes or a fixed timeout
+ * elapses, and treat an error status from the agent as a failure. Every failure, whether a
+ * transport error, a timeout or an error status, is logged rather than thrown. Each call creates
+ * and disposes its own HttpClient and the response it receives.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,10 @@
     [ExcludeFromCodeCoverage]
     class IpcManager : IIpcManager
     {
+        // Upper bound on how long a notification may block its caller while the agent service
+        // is slow or unresponsive.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
         private ITrayLogger _logger;
 
         public IpcManager(ITrayLogger logger)
@@ -40,15 +46,23 @@
 
                 using (HttpClient httpClient = new HttpClient())
                 {
+                    // Bound the wait so a slow or unresponsive agent service cannot hold up the
+                    // caller for the HttpClient default of 100 seconds.
+                    httpClient.Timeout = RequestTimeout;
+
                     // The URL is the agent endpoint, the API root and a fixed route, joined with
                     // slashes.
                     var url = TrayConstants.AgentServiceEndPoint + "/" + TrayConstants.LocalApiRoot + "/general/opentrayui";
 
-                    var taskPost = httpClient.PostAsync(url, new StringContent(string.Empty));
-                    // Blocking on Result makes the call synchronous, and failures arrive wrapped
-                    // in an AggregateException that lands in the catch. The response is not
-                    // inspected, so an HTTP error status does not reach the log.
-                    var result = taskPost.Result;
+                    // GetResult keeps the call synchronous and rethrows the original exception
+                    // instead of an AggregateException, so the log shows the real cause. A
+                    // timeout surfaces as a TaskCanceledException and is logged the same way.
+                    using (var response = httpClient.PostAsync(url, new StringContent(string.Empty)).GetAwaiter().GetResult())
+                    {
+                        // An error status from the agent becomes an HttpRequestException that
+                        // carries the status code and is logged by the catch below.
+                        response.EnsureSuccessStatusCode();
+                    }
                 }
             }
             catch (Exception ex)
@@ -68,12 +82,17 @@
 
                 using (HttpClient httpClient = new HttpClient())
                 {
+                    httpClient.Timeout = RequestTimeout;
+
                     var url = TrayConstants.AgentServiceEndPoint + "/" + TrayConstants.LocalApiRoot + "/general/sendClientInfo";
 
                     // The body is the shared HostEnvironmentInfo, serialized from its public
                     // properties.
-                    var taskPost = httpClient.PostAsJsonAsync(url, HostEnvironmentInfo.Instance);
-                    var result = taskPost.Result;
+                    using (var response = httpClient.PostAsJsonAsync(url, HostEnvironmentInfo.Instance).GetAwaiter().GetResult())
+                    {
+                        // As with the tray UI call, an error status is logged instead of dropped.
+                        response.EnsureSuccessStatusCode();
+                    }
                 }
             }
             catch (Exception ex)
